Laser projectiles always stop at the first thing their ray touches. A beam cannot pass through the enemy in front to reach the one behind it, and there is no way to configure a piercing laser. We want each laser to be able to pass through a configurable number of targets on chosen layers before stopping at the next obstacle. Optionally, it should also set off its explosion at every target it passes through. Lasers that are not configured for this, including the existing enemy beam, must behave exactly as they do now.

`HitRay` builds a layer mask from `isFriendly` and fires one `Physics.Raycast` along `transform.forward`, limited to `maxLength`. If something is hit, it sets `len` to the distance to `hit.point` and stores that point in `hitPos`. It then writes `len` into `localScale.z`. The beam's length, and so the volume its collider covers, is fixed by the closest hit. `Explode` then spawns at most one `explosionEffect`, at `hitPos`, and only when `hitPos` is not `INVALID_VECTOR`.

The cause is that a single closest-hit raycast can only ever report one collider. Whatever sits first in line, whether a wall or a cheap enemy, ends the beam. The beam's collision volume is scaled to that length, so nothing behind the first hit can be damaged by the laser.

I plan three public fields next to `isFriendly`. `pierceCount` is how many targets the beam may pass through. `pierceLayers` is a `LayerMask` of the layers whose colliders count as passable. `explodeOnPierce` says whether each pierced target also gets an explosion. The points the beam passes through go into a public `List<Vector3>` beside `hitPos`, hidden in the inspector like `hitPos`, so derived lasers can read them. This needs `System.Collections.Generic`. I will not add `using System;`, because that would make `Random` ambiguous with `UnityEngine.Random` in `Sparking`. The sort call will use the fully qualified `System.Array.Sort` instead.

In `HitRay`, the single raycast becomes `Physics.RaycastAll` with the same origin, direction, length and mask. I sort the results by `distance`, since `RaycastAll` does not promise any order. Then I walk them nearest first. A hit on a passable layer is skipped while fewer than `pierceCount` targets have been pierced, and its point is recorded. The first hit that is not skipped sets `len` and `hitPos` exactly as the old branch did and stops the walk. The `RaycastHit hit;` local becomes unused, so it goes. The list is cleared at the top of the walk. OnStart/OnEnd looks like a pooling lifecycle, so a reused laser would probably otherwise carry old points. Layer membership is tested in a small helper that masks `pierceLayers.value` with `1 << layer` of the collider's game object.

I considered keeping `Physics.Raycast` and re-casting from just past each passable hit. That means nudging the origin by an epsilon, and it can re-hit the same collider or miss thin ones. `RaycastAll` already returns every collider along the segment, once each, with exact distances, so sorting that array is simpler and gives the same first hit the old call did. I also considered treating everything in `Enemy Layer` as passable. But the mask logic shows enemy lasers exclude that layer entirely, so whatever should be passable depends on the side the laser is on. A configurable `LayerMask` covers both sides without hard-coding layer names.

`Explode` needs to fire at more than one point, so I split it. The part that instantiates `explosionEffect`, copies critical buffs and fills the `ProjectileExplosive` fields moves, unchanged, into a method that takes the position. `Explode` itself only checks `explosionEffect`. It spawns at each recorded pierce point when `explodeOnPierce` is set, then at `hitPos` if that is valid. The `hitPos == INVALID_VECTOR` early return becomes a condition around the final spawn. That way a beam that pierces its targets and then hits nothing can still explode on the targets it went through.

Compatibility matters most. `pierceCount` defaults to 0, so `pierced < pierceCount` is never true and the first hit in sorted order always ends the beam. That is the same collider `Physics.Raycast` would have returned with the same mask and length. `len` is still computed as the magnitude from `transform.position` to the hit point, so the scale is unchanged. The enemy beam built through the generic `Laser<T>` helper with a name, friendliness and a length of 40 does not touch the new fields, so it keeps its current behaviour. The construction ray that derives from this class calls `base.OnStart()` and probably reads `hitPos`. `hitPos` keeps its meaning as the point where the beam stops, so it needs nothing new.

Example one uses today's defaults: `maxLength` 40, an enemy collider at distance 10 and a wall at 25. The present code sets `len` to 10 and `hitPos` to the enemy point, with one explosion there. The new code sorts the two hits, finds the enemy first, and with `pierceCount` 0 stops on it. The result is the same: `len` 10, the same `hitPos`, one explosion, and an empty pierce list.

Example two uses the same scene with `pierceCount` 1, the enemy's layer in `pierceLayers`, and `explodeOnPierce` true. The present code cannot express this and still stops at 10. The new code passes the enemy, records its point, and stops at the wall, so `len` is 25 and `hitPos` is the wall point. The collider now spans both, and two explosions spawn: one at the enemy point, then one at the wall. If the wall were absent, `len` would be 40, `hitPos` would stay invalid, and only the pierce explosion would happen.

There are several edge cases. A negative `pierceCount` behaves like 0 because the comparison never passes. A target made of several colliders on passable layers uses up several pierces, since `RaycastAll` reports each collider separately. That is acceptable, but designers should know it. Colliders that contain the ray origin are not reported by either query, so that behaviour does not change. Hits with equal distances keep an unspecified relative order, which only matters for which one counts as pierced. If `explosionEffect` is missing, nothing spawns, as before.

Critical buffs are still copied from this laser's children onto each spawned explosion. With piercing explosions, every explosion gets its own copies, so a critical laser applies its buffs at every pierce point. That is consistent with each explosion being a separate `ProjectileExplosive` with the laser's `damage`, `attacker`, `damageTags`, radius and force.

`Sparking` and `Boardness` are untouched. They work on `transform` and `localScale` after `HitRay` has set z, so a longer pierced beam simply charges up and slims out over its full length. Nothing else in the class depends on the single-hit assumption.

A test should pin down a few things. With `pierceCount` 0, `hitPos` and `localScale.z` must match the nearest hit exactly as before. With `pierceCount` N and more than N passable targets in line, the beam must stop at target N+1 and the list must hold exactly N points in distance order. A non-passable collider in front of passable ones must stop the beam immediately. With `explodeOnPierce` off, only the final explosion may spawn. Re-running `OnStart` must leave no stale pierce points.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileLaser : ProjectileBasic
@@ -16,10 +17,17 @@
 
 	public bool isFriendly;
 
+	//number of targets on pierceLayers the beam passes through before stopping
+	public int pierceCount;
+	public LayerMask pierceLayers;
+	public bool explodeOnPierce;
+
     public static readonly Vector3 INVALID_VECTOR = Vector3.one * 2147483648f / 2; //(2^31/2, 2^31/2, 2^31/2)
 
     [HideInInspector]
 	public Vector3 hitPos;
+	[HideInInspector]
+	public List<Vector3> piercePositions = new List<Vector3>();
 	float radius;
 	float timer;
 
@@ -49,7 +57,6 @@
 
     void HitRay()
     {
-        RaycastHit hit;
         LayerMask l = ~(0 << LayerMask.NameToLayer("Friendly Projectile"));
         if (isFriendly)
         {
@@ -61,15 +68,34 @@
         }
 
         var len = maxLength;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, maxLength, l))
+        piercePositions.Clear();
+
+        var hits = Physics.RaycastAll(transform.position, transform.forward, maxLength, l);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        int pierced = 0;
+        foreach (var hit in hits)
         {
+            if (pierced < pierceCount && IsPierceable(hit.collider))
+            {
+                pierced++;
+                piercePositions.Add(hit.point);
+                continue;
+            }
+
             len = Vector3.Magnitude(hit.point - transform.position);
             hitPos = hit.point;
+            break;
         }
 
         var q = transform.localScale;
         q.z = len;
         transform.localScale = q;
+    }
+
+    bool IsPierceable(Collider c)
+    {
+        return (pierceLayers.value & (1 << c.gameObject.layer)) != 0;
     }
 
 	void Sparking()
@@ -92,12 +118,28 @@
 
 	void Explode()
 	{
-		if (!explosionEffect || hitPos == INVALID_VECTOR)
+		if (!explosionEffect)
 		{
 			return;
 		}
 
-		GameObject ex = Instantiate(explosionEffect, hitPos, transform.rotation);
+		if (explodeOnPierce)
+		{
+			foreach (var p in piercePositions)
+			{
+				SpawnExplosion(p);
+			}
+		}
+
+		if (hitPos != INVALID_VECTOR)
+		{
+			SpawnExplosion(hitPos);
+		}
+	}
+
+	void SpawnExplosion(Vector3 pos)
+	{
+		GameObject ex = Instantiate(explosionEffect, pos, transform.rotation);
 		ProjectileExplosive pe = ex.GetComponent<ProjectileExplosive>();
 
 		if (!pe)
